The client handshake decides whether to accept a server message in seven separate handlers. Each one repeats the same guard before moving to its next state, and three of them express the accepted states as a numeric range over the state enum. A reader has to work out which states a range covers, and reordering or inserting a state would silently change what is accepted. Make the accepted predecessors of each server message explicit and readable together, independent of declaration order. Messages accepted and refused today, and the UnexpectedMessage alert for refused ones, must stay the same.

Seven handlers in this class open the same way. They look at ClientStreamState.ProtocolState, throw a TlsAlertException with TlsAlert.UnexpectedMessage if the state is wrong, and otherwise assign the state that the message leads to. Only two things differ between them: the condition and the assigned state. Those two facts are the handshake order, and they are spread over the handlers for Certificate, CertificateRequest, ChangeCipherSpec, Finished, ServerHello, ServerHelloDone and ServerKeyExchange.

Four of the conditions are plain inequality tests and read well enough on their own. The other three, for CertificateRequest, ServerHelloDone and ServerKeyExchange, are ranges: the state must not be below ReceivedServerHello and must not be at or above the state the handler is about to enter. They are written in the negative, joined with an or, and mean nothing without the enum declaration at hand. That declaration even carries a warning that its order is relied on, which is a sign that the rule lives in the wrong place.

The practical risk is maintenance. If someone gives the enum a new member between ReceivedServerHello and ReceivedServerHelloDone, the ServerHelloDone handler accepts it at once, and perhaps the CertificateRequest handler too, without anyone touching either. Nothing in the handlers would point to that. I want a new state to be refused until somebody names it as a valid predecessor.

The smallest remedy would be to swap each range for an is not pattern with the states spelled out, leaving every handler its own guard. That removes the dependence on order, but the seven copies of the throw and the assignment stay, and the order of the handshake still has to be pieced together from seven methods. A helper taking the permitted states as a parameter array would drop the copies but leave the rules scattered, and it would allocate an array per message for no benefit.

So I prefer one method, AdvanceTo, that takes the state to enter and holds a switch expression with one arm per received message. Each arm names the states from which that message may arrive. The method throws the alert if the current state is not among them and otherwise performs the assignment. I put it on TlsClientStreamState, since that object already owns ProtocolState, and each handler then says just which state it is moving to.

The ranges have to be translated exactly. For ServerKeyExchange the states from ReceivedServerHello up to but excluding ReceivedServerKeyExchange are ReceivedServerHello and ReceivedCertificate. For CertificateRequest the set gains ReceivedServerKeyExchange, and for ServerHelloDone it also gains ReceivedCertificateRequest. This reading depends on the members being declared in the order in which the handshake meets them, so it is worth one more check against the enum itself. The single-state arms carry over directly: SentClientHello for ServerHello, ReceivedServerHello for Certificate, SentFinished for ChangeCipherSpec and ReceivedChangeCipherSpec for Finished.

Take a CertificateRequest that arrives while the state is ReceivedCertificate. Under the present condition the state is not below ReceivedServerHello and not at or above ReceivedCertificateRequest, so both halves are false, nothing is thrown and the state becomes ReceivedCertificateRequest. With the switch, the arm for ReceivedCertificateRequest lists ReceivedCertificate, the test is true, and the same assignment follows before the request is stored.

Now take a ServerKeyExchange that arrives after a CertificateRequest. Today the second half of the condition is true, because ReceivedCertificateRequest is at or above ReceivedServerKeyExchange, and the handler throws UnexpectedMessage. In the new form the arm lists only ReceivedServerHello and ReceivedCertificate, so the result is false and the same alert is thrown. In both forms the state is still ReceivedCertificateRequest afterwards and the key exchange message is not stored, because the throw comes before the assignment.

Timing matters in a few places. The ChangeCipherSpec and Finished handlers advance the state before they hand over to the base implementation, and ServerHelloDone advances before it looks at the protocol version. Since AdvanceTo does the check and the assignment together at the same point, both orders are kept. A second ServerHelloDone is therefore still refused even when handling the first one fails, as ReceivedServerHelloDone is not one of its own predecessors.

The switch needs a fallback arm, and I make it false. States that are entered by sending something, such as SentClientHello and SentFinished, are not the result of a received message, so asking AdvanceTo for one of them yields the alert and never a silent move. ProtocolState stays assignable, which leaves the sending side free to set its states directly, and any subclass that writes the property keeps working. The patterns with or need C# 9, which I expect the project already compiles with; that is worth confirming in the build settings.

The comment above the enum becomes false once no handler compares states with less-than or greater-or-equal, so it has to change along with the code. It should say that the members follow the handshake for reading only, and point to AdvanceTo as the place where the accepted predecessors are stated. Users of the stream are not affected: XIOStream, XWebSocket and SmppClientChannel only construct a TlsClientStream from its settings, and neither the constructor nor any handler signature changes.

A test should pin the whole table, not a few samples. For every pair of current state and received message it should assert either the resulting state or an UnexpectedMessage alert with the state unchanged. The ranges deserve the closest look at their edges: ServerKeyExchange from ReceivedCertificate is accepted and from ReceivedServerKeyExchange refused, while ServerHelloDone from ReceivedCertificateRequest is accepted and from SentClientHello refused. Because the state class is protected, such a test probably needs a small subclass that exposes the handlers.

@@ -425,12 +425,7 @@
         /// </summary>
         protected override Task ProcessCertificateAsyncCore([NotNull] TlsRecord record, [NotNull] TlsHandshake handshake, [NotNull] TlsCertificateChain certificateChain, AsyncOptions asyncOptions)
         {
-            if (ClientStreamState.ProtocolState != TlsClientProtocolState.ReceivedServerHello)
-            {
-                throw new TlsAlertException(TlsAlert.UnexpectedMessage);
-            }
-
-            ClientStreamState.ProtocolState = TlsClientProtocolState.ReceivedCertificate;
+            ClientStreamState.AdvanceTo(TlsClientProtocolState.ReceivedCertificate);
             ClientStreamState.ServerCertificateChain = certificateChain;
 
             return Task.CompletedTask;
@@ -443,12 +438,7 @@
         /// </summary>
         protected override Task ProcessCertificateRequestAsyncCore([NotNull] TlsRecord record, [NotNull] TlsHandshake handshake, [NotNull] TlsCertificateRequest certificateRequest, AsyncOptions asyncOptions)
         {
-            if (ClientStreamState.ProtocolState < TlsClientProtocolState.ReceivedServerHello || ClientStreamState.ProtocolState >= TlsClientProtocolState.ReceivedCertificateRequest)
-            {
-                throw new TlsAlertException(TlsAlert.UnexpectedMessage);
-            }
-
-            ClientStreamState.ProtocolState = TlsClientProtocolState.ReceivedCertificateRequest;
+            ClientStreamState.AdvanceTo(TlsClientProtocolState.ReceivedCertificateRequest);
             ClientStreamState.CertificateRequest = certificateRequest;
 
             return Task.CompletedTask;
@@ -465,12 +455,7 @@
         /// </summary>
         protected override Task ProcessChangeCipherSpecAsyncCore([NotNull] TlsRecord record, [NotNull] TlsChangeCipherSpec changeCipherSpec, AsyncOptions asyncOptions)
         {
-            if (ClientStreamState.ProtocolState != TlsClientProtocolState.SentFinished)
-            {
-                throw new TlsAlertException(TlsAlert.UnexpectedMessage);
-            }
-
-            ClientStreamState.ProtocolState = TlsClientProtocolState.ReceivedChangeCipherSpec;
+            ClientStreamState.AdvanceTo(TlsClientProtocolState.ReceivedChangeCipherSpec);
 
             return base.ProcessChangeCipherSpecAsyncCore(record, changeCipherSpec, asyncOptions);
         }
@@ -491,12 +476,7 @@
         /// </summary>
         protected override Task ProcessFinishedAsyncCore([NotNull] TlsRecord record, [NotNull] TlsHandshake handshake, [NotNull] TlsFinished finished, AsyncOptions asyncOptions)
         {
-            if (ClientStreamState.ProtocolState != TlsClientProtocolState.ReceivedChangeCipherSpec)
-            {
-                throw new TlsAlertException(TlsAlert.UnexpectedMessage);
-            }
-
-            ClientStreamState.ProtocolState = TlsClientProtocolState.ReceivedFinished;
+            ClientStreamState.AdvanceTo(TlsClientProtocolState.ReceivedFinished);
 
             return base.ProcessFinishedAsyncCore(record, handshake, finished, asyncOptions);
         }
@@ -520,12 +500,7 @@
         /// </summary>
         protected override Task ProcessServerHelloAsyncCore([NotNull] TlsRecord record, [NotNull] TlsHandshake handshake, [NotNull] TlsServerHello serverHello, AsyncOptions asyncOptions)
         {
-            if (ClientStreamState.ProtocolState != TlsClientProtocolState.SentClientHello)
-            {
-                throw new TlsAlertException(TlsAlert.UnexpectedMessage);
-            }
-
-            ClientStreamState.ProtocolState = TlsClientProtocolState.ReceivedServerHello;
+            ClientStreamState.AdvanceTo(TlsClientProtocolState.ReceivedServerHello);
             ClientStreamState.ServerHello = serverHello;
 
             // Ignore requests for a server name from the server ...
@@ -542,12 +517,7 @@
         /// </summary>
         protected override async Task ProcessServerHelloDoneAsyncCore([NotNull] TlsRecord record, [NotNull] TlsHandshake handshake, AsyncOptions asyncOptions)
         {
-            if (ClientStreamState.ProtocolState < TlsClientProtocolState.ReceivedServerHello || ClientStreamState.ProtocolState >= TlsClientProtocolState.ReceivedServerHelloDone)
-            {
-                throw new TlsAlertException(TlsAlert.UnexpectedMessage);
-            }
-
-            ClientStreamState.ProtocolState = TlsClientProtocolState.ReceivedServerHelloDone;
+            ClientStreamState.AdvanceTo(TlsClientProtocolState.ReceivedServerHelloDone);
 
             // With Min = TLS 1.0 and Max = TLS 1.2, for example, a server answering with SSL 3.0
             // gets a ProtocolVersion alert.
@@ -638,12 +608,7 @@
             [NotNull] TlsServerKeyExchange serverKeyExchange,
             AsyncOptions asyncOptions)
         {
-            if (ClientStreamState.ProtocolState < TlsClientProtocolState.ReceivedServerHello || ClientStreamState.ProtocolState >= TlsClientProtocolState.ReceivedServerKeyExchange)
-            {
-                throw new TlsAlertException(TlsAlert.UnexpectedMessage);
-            }
-
-            ClientStreamState.ProtocolState = TlsClientProtocolState.ReceivedServerKeyExchange;
+            ClientStreamState.AdvanceTo(TlsClientProtocolState.ReceivedServerKeyExchange);
             ClientStreamState.ServerKeyExchange = serverKeyExchange;
 
             return Task.CompletedTask;
@@ -686,12 +651,45 @@
 
             [NotNull]
             public TlsServerKeyExchange ServerKeyExchange { get; set; }
-        }
-
-        /// <summary>
-        /// The declaration order is relied on: several handlers accept a message only when the
-        /// state lies in a range, compared with &lt; and &gt;=, so reordering the members would
-        /// change which messages are accepted.
+
+            /// <summary>
+            /// Enters the state that a received message leads to. Each arm names the states in
+            /// which that message may arrive; in any other state the message is answered with an
+            /// UnexpectedMessage alert and the state is left unchanged.
+            /// </summary>
+            public void AdvanceTo(TlsClientProtocolState nextState)
+            {
+                bool isExpected = nextState switch
+                {
+                    TlsClientProtocolState.ReceivedServerHello => ProtocolState is TlsClientProtocolState.SentClientHello,
+                    TlsClientProtocolState.ReceivedCertificate => ProtocolState is TlsClientProtocolState.ReceivedServerHello,
+                    TlsClientProtocolState.ReceivedServerKeyExchange => ProtocolState is TlsClientProtocolState.ReceivedServerHello
+                        or TlsClientProtocolState.ReceivedCertificate,
+                    TlsClientProtocolState.ReceivedCertificateRequest => ProtocolState is TlsClientProtocolState.ReceivedServerHello
+                        or TlsClientProtocolState.ReceivedCertificate
+                        or TlsClientProtocolState.ReceivedServerKeyExchange,
+                    TlsClientProtocolState.ReceivedServerHelloDone => ProtocolState is TlsClientProtocolState.ReceivedServerHello
+                        or TlsClientProtocolState.ReceivedCertificate
+                        or TlsClientProtocolState.ReceivedServerKeyExchange
+                        or TlsClientProtocolState.ReceivedCertificateRequest,
+                    TlsClientProtocolState.ReceivedChangeCipherSpec => ProtocolState is TlsClientProtocolState.SentFinished,
+                    TlsClientProtocolState.ReceivedFinished => ProtocolState is TlsClientProtocolState.ReceivedChangeCipherSpec,
+                    _ => false,
+                };
+
+                if (!isExpected)
+                {
+                    throw new TlsAlertException(TlsAlert.UnexpectedMessage);
+                }
+
+                ProtocolState = nextState;
+            }
+        }
+
+        /// <summary>
+        /// The members follow the course of the handshake for readability only. The states in
+        /// which a message is accepted are named in TlsClientStreamState.AdvanceTo, which does not
+        /// depend on the declaration order.
         /// </summary>
         protected enum TlsClientProtocolState
         {
